The configuration dialog shows the lane's settings as text, but there is no way to get that text out, so anyone passing it to support must retype it. Pressing Ctrl+C in the dialog should copy exactly what is shown, and a failed copy should be reported.

The constructor hands the result of Describe straight to textDisplayControl_.DisplayText and keeps nothing else. The form's own click handler only closes the dialog by setting DialogResult to Cancel. The text therefore ends at the screen: someone who wants to quote the terminal or the window position has to read it off and type it again, which is where mistakes creep in.

I keep the described text in a read-only field and give the same string to both the display control and the clipboard, so the two cannot differ. Reading it back from DisplayText would tie the copy to whatever that control does with its value, and calling Describe again at copy time could pick up a configuration changed since the dialog opened. For the key I override ProcessCmdKey on the form, because the shortcut should work whichever child has the focus. A visible copy button would need room in the layout for something used only occasionally.

With the present lines, Ctrl+C gets no handling from this form and the clipboard keeps whatever it held. With the new ones, a keyData of Keys.Control | Keys.C puts the whole text on the clipboard and the key counts as handled. Ctrl+Shift+C carries the Shift flag too, so it fails the equality check and goes on to the base class, as does every other key. The dialog stays open after a copy.

Clipboard.SetText throws ExternalException when another process holds the clipboard, so I catch that and show a short message owned by the dialog; a silent failure would let someone paste stale content. The clipboard also needs a single-threaded apartment, which a tray program's UI thread probably has, though that still has to be checked. A test should pin down that the clipboard text equals Describe for the same lane, line breaks included, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -24,13 +24,15 @@
         private Panel panel1;
         private TextDisplayControl textDisplayControl_;
         private System.ComponentModel.IContainer components = null;
+        private readonly string configText_;
 
         public ConfigForm(LaneConfiguration lane)
         {
             InitializeComponent();
+            configText_ = Describe(lane);
             // Set after InitializeComponent, so it replaces the designer's "<Configuration>"
             // placeholder.
-            textDisplayControl_.DisplayText = Describe(lane);
+            textDisplayControl_.DisplayText = configText_;
         }
 
         /// <summary>
@@ -76,6 +78,25 @@
             text.Append(String.Format(CultureInfo.InvariantCulture, "Failed results: acknowledged, timeout {0:0.0} s", lane.FailureResultTimeout / 1000.0));
 
             return text.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so Ctrl+C copies the text whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(configText_);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard.
+                    MessageBox.Show(this, "The configuration could not be copied. Please try again.", this.Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cancelBtn__Click(object sender, EventArgs e)
